Point2L can clamp against inclusive bounds, but there is no clamp that treats both min and max as exclusive. Callers who need a cell strictly inside a rectangle must adjust the bounds themselves, which invites off-by-one mistakes. Please offer that case alongside the existing clamps.

The header comment says the type has four clamp methods that differ only in whether each bound is inclusive, and Clamp11 is documented as inclusive at both ends. What is missing is the opposite case, where neither bound is an acceptable result. Someone who wants a cell off the border of a rectangle has to shift both corners inward before clamping, and forgetting one of the shifts yields a border cell without any error.

Take (0, 9) with min (0, 0) and max (5, 5). Clamp11 gives (0, 5), which sits on the border on both axes. The new method, Clamp00, gives (1, 4), the nearest point strictly inside. A point already inside, such as (3, 2), comes back as it is. The name follows the digit scheme visible in Clamp11, with a zero for each exclusive bound, so a reader who knows one can guess the other.

I could forward to Clamp11 with min + 1 and max - 1, since the scalar overloads apply the same long to both axes. I prefer to write the comparisons out per axis: Clamp11 itself is described as using the same steps as Clamp, so a spelled-out body fits the family and shows the effective range directly. Changing what an inclusive clamp returns is not an option, because callers probably depend on it.

The awkward case is a gap that is too narrow. With min (0, 0) and max (1, 1) no integer lies strictly between, and the steps turn 0 into 1 and 1 into 0, neither of which is valid. I state the requirement that max be at least min + 2 in the summary instead of inventing a result or an exception. Bounds at the very ends of the long range can also overflow when moved by one. The header's count has to become five. A test should pin (0, 9) to (1, 4), leave (1, 4) alone, and cover a gap of exactly two, where every input lands on the single middle value.

@@ -2,7 +2,7 @@
  * Represents an integer 2D point or cell index with long components and provides component-wise
  * arithmetic, clamping, ordering and text formatting. Every operator builds a new value one axis
  * at a time. Scalar overloads apply the same long to X and Y, and point-point overloads pair X
- * with X and Y with Y. The direction constants put East on +X and North on +Y. The four clamp
+ * with X and Y with Y. The direction constants put East on +X and North on +Y. The five clamp
  * methods differ only in whether each bound is inclusive.
  */
 using System;
@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Both bounds are exclusive, keeping each axis in [min + 1, max - 1]: (0, 9) with (0, 0)
+        /// and (5, 5) gives (1, 4). On each axis max must be at least min + 2, otherwise no value
+        /// lies strictly between the bounds.
+        /// </summary>
+        public static Point2L Clamp00(Point2L value, Point2L min, Point2L max)
+        {
+            var result = value;
+            if (result.X < min.X + 1) { result.X = min.X + 1; }
+            else if (result.X > max.X - 1) { result.X = max.X - 1; }
+
+            if (result.Y < min.Y + 1) { result.Y = min.Y + 1; }
+            else if (result.Y > max.Y - 1) { result.Y = max.Y - 1; }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, using the same steps as Clamp.
         /// </summary>
         public static Point2L Clamp11(Point2L value, Point2L min, Point2L max)
